When the user picks a key combination for a menu shortcut, only the first clashing menu shortcut and the first clashing ordinary shortcut are asked about and cleared. Any further shortcut that uses the same combination keeps it without a word, so one key press stays bound to several commands. The user should be asked about every clash, and accepting them all should clear every one. Declining any question must still cancel the whole assignment and clear nothing. When more than one question is coming, its title should show the position, such as (1/3).

When the view reports a chosen option, OnViewAssign looks for clashes in two passes, one over Model.GetMenuShortcuts() and one over Model.GetShortcuts(). Each pass calls Shortcut.ConflictsWith, and at the first hit it remembers that one shortcut, shows the question and breaks out of the loop. Afterwards at most one menu shortcut and at most one ordinary shortcut have their combinations cleared, because menuShortcutToClear and shortcutToClear can each hold only a single reference.

The break is the cause of the gap. It is right only if a combination can never be held by more than one shortcut of each sort. Nothing in these loops establishes that, and I think the model probably does not promise it either, since bindings can come from defaults or saved settings as well as from this dialog. Whenever there is a second clash in the same pass, the user answers Yes, believes the conflict is settled, and is left with two commands on the same keys.

Take three clashes: menu shortcuts named Copy and Export and an ordinary shortcut named Zoom, met in that order. Today the first pass stops at Copy and asks, and the second stops at Zoom and asks. Two Yes answers clear Copy and Zoom and store the new binding, while Export is neither mentioned nor cleared. With the new behaviour the user sees three questions, for Copy, Export and Zoom, and three Yes answers clear all three before the new binding is stored.

The smallest repair would be to drop the break and keep asking inside the loops. I prefer to separate collecting from asking. The loops only gather the clashing shortcuts and the matching question texts, and one helper then puts the questions. That way the total is known before the first dialog opens, which the position in the title needs. It also means no dialog is open while the model's collection is being enumerated.

I also consider a single question that names all clashes at once. Q_TEXT_FORMAT is filled with one name and one id, so stretching it over several shortcuts means either awkward joined text or a new message. Keeping one question per shortcut reuses the wording as it stands, and the user still decides with each affected command named in front of them.

A run of near-identical dialogs can look like a dialog that refuses to close, so the position matters once there are several. The helper ConfirmAll puts it in the title and leaves the question body alone. For the three clashes above, the titles end in (1/3), (2/3) and (3/3). The format sits in a private constant next to the other members of this class, because the need arises only in this sequence.

With one clash, say only Copy, the question count is 1 and the title is plain Q_TITLE, so the dialog has the same text, the same title and the same false argument as today. With no clash the list is empty, the helper returns true without opening anything, and the assignment goes straight through. One visible difference does reach a case that already works: a menu shortcut and an ordinary shortcut clashing together now give titles ending in (1/2) and (2/2), where both are plain today. That follows from the request, and I think it is an improvement there too.

Declining keeps its meaning. At present the && stops a second question after a first No, and either No cancels everything. ConfirmAll returns false at the first answer other than Yes, so no later question appears. If the user accepts Copy and declines Export, doAssignment is false, the clearing block is skipped, and Copy keeps its keys even though its own question was accepted. The existing else branch then handles the decline as before.

The order of work also matters for the clearing. All Model.Replace calls for clashing shortcuts happen after the last question and before the new binding is stored, menu shortcuts first and ordinary ones second, as today. I iterate over my own lists when clearing and never over the model's collections, because Replace probably changes those collections and doing so during enumeration could throw.

I leave the decision about what counts as a clash entirely to ConflictsWith. It presumably does not report a shortcut as clashing with its own stored version, otherwise picking the current combination would already raise a question about itself. That is worth checking once, but I do not want to put a second rule here that could disagree with the model's.

The class description at the top says that the first clashing menu shortcut and the first clashing shortcut are asked about, which stops being true, so it has to speak of every clash and of the user accepting all of them. The comment about conflicting bindings being cleared needs an example with two clashes instead of one. The constructor keeps its signature, so KeyboardShortcutsController, which creates these controllers with a view, the model and an id, is not affected.

Tests should use a fake view whose dialog builder records texts and titles and returns scripted answers. With two clashing menu shortcuts and one ordinary one, three Yes answers should give three questions in order, three cleared shortcuts and then the stored assignment. A No on the second question should give exactly two dialogs and no Replace call at all. A single clash should show the bare title, which guards the common case, and no clash should show no dialog and still store the binding. I would also pin the menu plus ordinary pair, since its titles are the one thing that changes for a situation already handled.

@@ -2,9 +2,9 @@
  * Controls one menu shortcut row, where the user picks a key combination from a list of valid
  * options. The constructor reads the shortcut from the shared KeyboardShortcuts model, builds one
  * label per valid combination and fills the view. Choosing an option proposes that single
- * combination and asks about the first clashing menu shortcut and the first clashing shortcut. If
- * the user accepts, it clears those and stores the result in the model. The model's replace event
- * keeps the displayed text current when another controller changes this shortcut.
+ * combination and asks about every clashing menu shortcut and then every clashing shortcut. If the
+ * user accepts all of them, it clears those and stores the result in the model. The model's replace
+ * event keeps the displayed text current when another controller changes this shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class MenuShortcutControlController : AbstractShortcutControlController
     {
+        /// <summary>
+        /// Title of a question that is one of several: base title, position, number of questions.
+        /// </summary>
+        private const string Q_TITLE_POSITION_FORMAT = "{0} ({1}/{2})";
+
         public IMenuShortcutControl View
         {
             get;
@@ -98,40 +103,41 @@
             var doAssignment = true;
             if (doAssignment)
             {
-                IMenuShortcut menuShortcutToClear = null;
+                // Every clash is collected before the first question is asked, so the number of
+                // questions is known and exactly the shortcuts asked about are cleared.
+                var questions = new List<string>();
+                var menuShortcutsToClear = new List<IMenuShortcut>();
                 foreach (var menuShortcut in Model.GetMenuShortcuts())
                 {
                     if (Shortcut.ConflictsWith(menuShortcut))
                     {
-                        // Show a pop up window alerting the user that they are replacing the current shortcut binding
-                        menuShortcutToClear = menuShortcut;
-                        doAssignment = View.DialogBuilder.ShowQuestion(string.Format(Q_TEXT_FORMAT, menuShortcut.Name, menuShortcut.Id), Q_TITLE, false) == DialogResult.Yes;
-                        break;
+                        menuShortcutsToClear.Add(menuShortcut);
+                        questions.Add(string.Format(Q_TEXT_FORMAT, menuShortcut.Name, menuShortcut.Id));
                     }
                 }
-                IShortcut shortcutToClear = null;
+                var shortcutsToClear = new List<IShortcut>();
                 foreach (var shortcut in Model.GetShortcuts())
                 {
                     if (Shortcut.ConflictsWith(shortcut))
                     {
-                        // Show a pop up window alerting the user that they are replacing the current shortcut binding
-                        shortcutToClear = shortcut;
-                        // The && means no second question appears once the first was declined, and
-                        // a decline on either question cancels the whole assignment.
-                        doAssignment = doAssignment && View.DialogBuilder.ShowQuestion(string.Format(Q_TEXT_FORMAT, shortcut.Name, shortcut.Id), Q_TITLE, false) == DialogResult.Yes;
-                        break;
+                        shortcutsToClear.Add(shortcut);
+                        questions.Add(string.Format(Q_TEXT_FORMAT, shortcut.Name, shortcut.Id));
                     }
                 }
+                doAssignment = ConfirmAll(questions);
                 // Conflicting bindings are cleared only when the whole assignment goes ahead; for
-                // example, accepting a clash with one menu shortcut empties that shortcut's
-                // combinations before this one is stored.
-                if (doAssignment && menuShortcutToClear != null)
+                // example, accepting clashes with two menu shortcuts empties the combinations of
+                // both before this one is stored.
+                if (doAssignment)
                 {
-                    Model.Replace(menuShortcutToClear.ClearKeyCombos());
-                }
-                if (doAssignment && shortcutToClear != null)
-                {
-                    Model.Replace(shortcutToClear.ClearKeyCombos());
+                    foreach (var menuShortcut in menuShortcutsToClear)
+                    {
+                        Model.Replace(menuShortcut.ClearKeyCombos());
+                    }
+                    foreach (var shortcut in shortcutsToClear)
+                    {
+                        Model.Replace(shortcut.ClearKeyCombos());
+                    }
                 }
             }
             if (doAssignment)
@@ -144,6 +150,26 @@
             }
 
             View.SetShortcutDisplayText(GetShortcutKeyCombo(Shortcut));
+        }
+
+        /// <summary>
+        /// Shows one pop up window per question, alerting the user to each binding being replaced.
+        /// Returns true only if all are accepted; the first decline ends the sequence.
+        /// </summary>
+        private bool ConfirmAll(IList<string> questions)
+        {
+            for (var i = 0; i < questions.Count; i++)
+            {
+                // A lone question keeps the plain title; several show how many are still to come.
+                var title = questions.Count > 1
+                    ? string.Format(Q_TITLE_POSITION_FORMAT, Q_TITLE, i + 1, questions.Count)
+                    : Q_TITLE;
+                if (View.DialogBuilder.ShowQuestion(questions[i], title, false) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnViewShortcutKeyDown(object sender, KeyEventArgs e)
